In a thunderstorm, activating the open window is supposed to make it fall shut, but a window that has already settled open just stays open. The same weakness affects a window let go partway down, below 1.9. It should slide shut, but it can hang in mid-air while the game is told, on every physics step, that it is closed. Both cases should actually move the window so it comes to rest closed. Activating it in a storm while the player is holding it should also let the fall win over the grip.

Both problems come from how the window's rigidbody is handled while it is asleep. FixedUpdate does nothing until IsSleeping reports true, and then it decides from the resting height. Changing useGravity, drag or mass on a sleeping body does not wake it in Unity's physics. Setting gravity on is therefore not enough to start a fall. The body stays where it is until something else wakes it.

Take the storm case first. A window that settles above 2.1 is snapped to exactly 2.1, marked open and left with useGravity false, and it then falls asleep. In a thunderstorm, ActivateObject sets mass to 5, drag to 0.1, useGravity to true and checkSleeping to true, but does not wake the body. On the next FixedUpdate the body is still sleeping at y = 2.1. That is not at or below 0.98, not below 1.9 and not above 2.1, so the final else branch runs. It sets useGravity back to false, drag to 5 and checkSleeping to false, and calls WindowIsOpen again. The activation is undone within one physics step, and gameSystem is told once more that the window is open.

The second case is the branch for heights below 1.9. The comment says a window resting at 1.5 slides down and is snapped closed at the next sleep. What really happens is different. It only sets useGravity and drag on a body that is, by the branch condition, already asleep. Nothing wakes it, and checkSleeping stays true. On every later FixedUpdate the same branch runs again and calls WindowIsClosed. That enables the closed collider, calls potClass.PotDisableCollider and notifies gameSystem, every step, while the window hangs visibly at 1.5. This can happen after a grab and release with no movement: HoldRoomObject turns gravity off, and ReleaseRoomObject only sets checkSleeping.

The fix is to wake the body wherever the code means for it to start falling, which is the below-1.9 branch and the storm branch of ActivateObject. Once woken, IsSleeping returns false. FixedUpdate then leaves the window alone while gravity pulls it down, and it only runs its checks when the window comes to rest again. For the 1.5 example, the window is woken and slides with drag 0.1. When it next sleeps at or below 0.98, it is snapped to 0.98, made heavy and marked closed, and checking stops. For the storm example at 2.1, the woken window falls with mass 5 and drag 0.1, and it lands in that same closed branch.

I considered fixing the storm case by adding a special case to FixedUpdate's height checks. That would only hide the fact that the body never moved, and it would leave the below-1.9 branch broken. Nudging the body with a small force would also wake it, but that adds motion the design does not ask for. An explicit wake states the intent directly. The comments in FixedUpdate and ActivateObject need to say why the wake is there, because the reason is not obvious from the property changes alone.

The storm branch has one more gap. If the player is holding the window when it is activated, the grab stays in place. HoldingRoomObject keeps adding force from the input delta each frame, so the player can push against a fall that is meant to be forced. OnCollisionEnter already handles a similar situation by calling inputSystem.InputForceReleaseRoom when grabbedRoomRigidbody is the window's body. I do the same at the start of the storm branch, and only then set up the fall. The release probably goes through ReleaseRoomObject, which sets checkSleeping true. That is harmless, because the branch sets it true anyway.

Some edge cases. A window already closed and asleep at 0.98, activated in a storm, is now woken as well. It stays on the sill, sleeps again shortly and goes through the closed branch, which is the same outcome as before, just a moment later. A window blocked partway down by something in its path keeps being woken each time it sleeps below 1.9. It keeps trying to fall instead of being falsely reported closed on every step. The 1.9 to 2.1 and above-2.1 branches turn gravity off, so a sleeping body there is correctly left asleep and they need no change.

A test should set the window open at 2.1 and asleep, enable the thunderstorm and activate it. It should then check that after some physics steps the window is below 0.98 with isOpen false and closedWindowCollider enabled, and that it was never marked open again. A second test should release the window at rest at 1.5. It should check that it ends closed at 0.98 rather than staying at 1.5.

@@ -57,8 +57,11 @@
 			{
 				// A window resting at or below 0.98 is snapped there, made heavy and marked
 				// closed, and checking stops. Below 1.9, gravity and low drag let it slide down
-				// while checking goes on. For example, one resting at 1.5 slides and is snapped
-				// closed at the next sleep. Above 2.1 it is snapped to 2.1 and marked open.
+				// while checking goes on. The body is asleep at this point, and switching gravity
+				// on does not wake it, so it is woken explicitly; otherwise it would stay put and
+				// be marked closed again on every step. For example, one resting at 1.5 slides
+				// and is snapped closed at the next sleep. Above 2.1 it is snapped to 2.1 and
+				// marked open.
 				if (transform.position.y <= 0.98f)
 				{
 					windowRigidbody.useGravity = true;
@@ -76,6 +79,7 @@
 				{
 					windowRigidbody.useGravity = true;
 					windowRigidbody.drag = 0.1f;
+					windowRigidbody.WakeUp();
 
 					WindowIsClosed();
 				}
@@ -109,11 +113,21 @@
 		{
 			hintSystem.StopWindowHintCheck();
 			
+			// A window still in the player's hand is let go first, so the grip no longer
+			// pushes against the fall.
+			if (inputSystem.grabbedRoomRigidbody == windowRigidbody)
+			{
+				inputSystem.InputForceReleaseRoom();
+			}
+
 			// Heavy with low drag and gravity, the window falls, and checkSleeping lets
-			// FixedUpdate close it when it comes to rest.
+			// FixedUpdate close it when it comes to rest. An open window that has settled is
+			// asleep, and changing its gravity does not wake it, so it is woken here; left
+			// asleep, FixedUpdate would find it resting open and turn gravity off again.
 			windowRigidbody.mass = 5;
 			windowRigidbody.drag = 0.1f;
 			windowRigidbody.useGravity = true;
+			windowRigidbody.WakeUp();
 			checkSleeping = true;
 		}
 
